The installer tests only cover unpacking into an empty install folder. The Update button, however, unpacks over an existing install, and nothing checks that older files there are fully replaced. A write that leaves old trailing bytes behind would corrupt the config or uninstall script without any test failing. The version-format test also checks a single build number. Two-digit and zero build numbers should be covered too.

DosyalariAc_WritesTheBrowsersFiles creates a Pencere, calls DosyalariAc and compares each file of the build output in Cikti other than .pdb and .xml files, plus kaldir.ps1 from the CalraLor folder, byte for byte with its copy under Hedef. Those target files are probably absent before the call, or identical to what is about to be written. Either way the test cannot tell a correct overwrite from an append, or from a write that opens an existing file without truncating it. That difference matters for the update path, which Pencere_OffersInstallOrUpdate shows is offered when an older torvavo.exe is already installed.

I want a second fact that stages an older install first. For torvavo.exe.config and kaldir.ps1, it writes each file's real build bytes into Hedef followed by 64 zero bytes, so every stale file is strictly longer than its replacement. After DosyalariAc, each file must again equal its source exactly. If the write replaced content but kept the old length, the 64 extra bytes would survive and SequenceEqual would fail, with the file name and "kept stale bytes" as the message. Making the stale file longer is the point. A stale file shorter than the new one would pass even under a non-truncating write, because the new content covers it.

I leave torvavo.exe alone. Pencere's constructor probably reads its file version to choose between Kur and Güncelle, and I don't want this test to depend on that. The two text-like files are enough to expose the truncation behaviour. The sources are taken from the same places the existing test uses, Cikti for the config and Kok/CalraLor for the script, so both tests agree on what the correct bytes are. Hedef is created up front because it may not exist yet in a fresh XDG_DATA_HOME. xunit runs facts of one class one after another, so this does not race with the other tests that touch Hedef.

For Bicim, the comment states the rule: the build number is padded to two digits. The only case is 1.4.3, which gives "1.4.03". It does not show that a build number that already has two digits stays unchanged, or that zero becomes "00" and not an empty or single digit. I turn the fact into a theory with InlineData. Version cannot be an attribute argument, so the cases pass three ints and the expected string, and the test builds the Version itself.

Under the rule as written, (1, 4, 3) still gives "1.4.03", (1, 4, 12) gives "1.4.12", and (2, 0, 0) gives "2.0.00". Major and minor stay unpadded, as the existing expectation already implies. The method keeps its name, and the comment is widened to name the new cases so it stays accurate. No existing check is dropped or loosened.

@@ -74,10 +74,14 @@
             Directory.Delete(kok, true);
         }
 
-        [Fact]
-        public void Bicim_PadsBuildNumber() {
-            // The build number is padded to two digits: 3 becomes 03.
-            Assert.Equal("1.4.03", Cagir(null, "Bicim", new Version(1, 4, 3)));
+        [Theory]
+        [InlineData(1, 4, 3, "1.4.03")]
+        [InlineData(1, 4, 12, "1.4.12")]
+        [InlineData(2, 0, 0, "2.0.00")]
+        public void Bicim_PadsBuildNumber(int ana, int ara, int yapi, string beklenen) {
+            // The build number is padded to two digits: 3 becomes 03 and 0 becomes 00, while 12
+            // already has two digits and stays as it is.
+            Assert.Equal(beklenen, Cagir(null, "Bicim", new Version(ana, ara, yapi)));
         }
 
         [Fact]
@@ -127,6 +131,21 @@
         }
 
         [Fact]
+        public void DosyalariAc_OverwritesAnOlderInstall() {
+            // An update unpacks over an earlier install. Each stale file is made longer than its
+            // replacement, so a write that does not truncate would leave trailing bytes behind.
+            Directory.CreateDirectory(Hedef);
+            var kaynaklar = new[] { Path.Combine(Cikti, "torvavo.exe.config"), Path.Combine(Kok, "CalraLor", "kaldir.ps1") };
+            foreach (var f in kaynaklar)
+                File.WriteAllBytes(Path.Combine(Hedef, Path.GetFileName(f)), File.ReadAllBytes(f).Concat(new byte[64]).ToArray());
+            using (var p = new Pencere()) {
+                Cagir(p, "DosyalariAc");
+                foreach (var f in kaynaklar)
+                    Assert.True(File.ReadAllBytes(f).SequenceEqual(File.ReadAllBytes(Path.Combine(Hedef, Path.GetFileName(f)))), Path.GetFileName(f) + " kept stale bytes");
+            }
+        }
+
+        [Fact]
         public void Pencere_OffersInstallOrUpdate() {
             string exe = Path.Combine(Hedef, "torvavo.exe");
             // Without an installed exe, the window offers Kur and Vazgeç.
